A host that wants to forward the listener's consent into VAST audio requests has to write a full runtime source class and register it before the provider, even when its tag URL comes from configuration and consent is the only value it has. The default source answers null for both values, so there is no lighter route. Let a host hand `AddVastAudioAdProvider` the per-request consent signal, the tag URL, or both directly at registration, with access to scoped services. Values passed this way should win over a source registered earlier. Existing two-argument registrations must behave as they do today.

The runtime source has two jobs that need not come from the same place: the audio tag URL and the consent signal. The default, `OptionsVastAudioRuntimeSource`, supplies neither. Its `GetConsent` is a plain null, and its comment says the service falls back to the bound `VastAudioOptions`. That suits the tag URL, which is often fixed per deployment. Consent belongs to one listener on one request, so a bound option is a poor home for it.

The need comes from how a host has to step in today. The documented route is to replace the DI registration with another source. That means a class implementing both members, one of which often just returns null, plus knowing that `TryAdd` only respects a source registered earlier. For a host that already has a scoped service holding the consent state, that is a lot of ceremony around one expression.

I want registration itself to accept the values. An overload of `AddVastAudioAdProvider` takes two optional callbacks, `getConsent` and `getAudioTagUrl`, each given an `IServiceProvider`. A small internal source, `DelegateVastAudioRuntimeSource`, turns them into the existing interface. The service side then needs no change, because it already depends on `IVastAudioRuntimeSource` and knows nothing of where the answers come from.

I considered putting a consent section into the options instead. It would be shorter, but it would invite a single fixed consent answer for every listener, which is the wrong shape for a request-scoped signal. Plain values as arguments fail for the same reason, since registration runs once at startup. Callbacks taking the provider are the smallest form that is still evaluated per request, and the forwarding lambdas in this method already use the same `sp` style.

Take a host whose tag URL lives in configuration and whose scoped consent service yields `new VastConsentSignal(false, true, "abc")` for the current listener. With the present default, `GetConsent()` returns null and that refusal never reaches the service. With the callback passed as `getConsent`, `GetConsent()` returns that very record, with `HasAdvertisingConsent` false, `GdprApplies` true and `TcString` equal to "abc". `GetAudioTagUrl()` has no callback, so it still returns null and the tag URL keeps coming from the options.

The reverse case works the same way. A host passing only `getAudioTagUrl` gets its URL from that call and null from `GetConsent()`, exactly the answer the default source gives now. If both callbacks are left null through the longer overload, the resulting source supplies nothing at all. That matches the default's answers, though it does displace an earlier source, so the overload's documentation has to say that it takes the place of any such source.

Precedence deserves a deliberate choice. The existing method uses `TryAdd` so that it never overrides a host. Someone passing callbacks has stated a choice explicitly, though, and having it silently ignored because another module registered a source first would be confusing. So the overload removes every existing `IVastAudioRuntimeSource` registration, adds its own as scoped, and then calls the two-argument method. `TryAdd` there finds a source in place and leaves it alone, which means the rest of the wiring is not repeated. The comment on that `TryAdd` speaks only of a host's own registration, so it should mention the callbacks as well.

Overload resolution needs checking, because the new parameters are optional and the method delegates to its shorter namesake. When both candidates fit a call, C# prefers the one that needs no default values filled in, so a call with only `configuration` binds to the existing method. That keeps current callers where they are and stops the new overload from calling itself.

The scope matters too. The factory is registered as scoped, so the provider it receives belongs to the current scope, and a callback can safely resolve request services from it. Callbacks run each time the member is asked, with no stored result; a host that wants one lookup per request can keep the value in its own scoped service. An exception thrown by a callback surfaces to whoever asked for the value, which I prefer to quietly turning it into a null consent.

Nothing existing has to move. `OptionsVastAudioRuntimeSource` stays public with the same constructor, and the shared app project, which registers that concrete type itself and has a database-backed source of its own, keeps compiling and resolving as before. The interface documentation should state that each member may be null on its own, since that independence is what makes a consent-only host legitimate. `Func` and `IServiceProvider` now appear by name, so I import `System` explicitly rather than rely on implicit usings being on.

Tests should build a service collection, call the overload with a consent callback that reads a scoped service, and check that two scopes see their own signals while the tag URL stays null. A second case should register a custom source first and confirm that the callbacks win and that only one `IVastAudioRuntimeSource` registration remains. A third should make the same earlier registration, use the two-argument call, and confirm that the earlier source is still the one resolved.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Request-scoped source of the VAST audio tag URL and the advertisement-consent signal
-/// (<see cref="VastConsentSignal"/>).
+/// (<see cref="VastConsentSignal"/>). Either member may return <c>null</c> independently of the
+/// other, so a host can supply just one of the two values.
 /// </summary>
 public interface IVastAudioRuntimeSource
 {
@@ -37,8 +39,9 @@
 /// <summary>
 /// Default <see cref="IVastAudioRuntimeSource"/> registered by the extension. It supplies
 /// neither a tag URL nor a consent signal, so the service falls back to the bound
-/// <see cref="VastAudioOptions"/> (section <c>Ads:Vast</c>). A host can replace the DI
-/// registration with its own source.
+/// <see cref="VastAudioOptions"/> (section <c>Ads:Vast</c>). A host can pass callbacks to
+/// <c>AddVastAudioAdProvider</c> to supply its own values, or replace the DI registration with
+/// its own source.
 /// </summary>
 public sealed class OptionsVastAudioRuntimeSource : IVastAudioRuntimeSource
 {
@@ -61,6 +64,34 @@
 }
 
 /// <summary>
+/// <see cref="IVastAudioRuntimeSource"/> built from the callbacks a host passes at registration.
+/// A callback that was left out answers <c>null</c>, as <see cref="OptionsVastAudioRuntimeSource"/>
+/// does.
+/// </summary>
+internal sealed class DelegateVastAudioRuntimeSource : IVastAudioRuntimeSource
+{
+    private readonly IServiceProvider _services;
+    private readonly Func<IServiceProvider, VastConsentSignal?>? _getConsent;
+    private readonly Func<IServiceProvider, string?>? _getAudioTagUrl;
+
+    public DelegateVastAudioRuntimeSource(
+        IServiceProvider services,
+        Func<IServiceProvider, VastConsentSignal?>? getConsent,
+        Func<IServiceProvider, string?>? getAudioTagUrl)
+    {
+        _services = services;
+        _getConsent = getConsent;
+        _getAudioTagUrl = getAudioTagUrl;
+    }
+
+    /// <inheritdoc />
+    public string? GetAudioTagUrl() => _getAudioTagUrl?.Invoke(_services);
+
+    /// <inheritdoc />
+    public VastConsentSignal? GetConsent() => _getConsent?.Invoke(_services);
+}
+
+/// <summary>
 /// Wires the VAST audio ad provider into a host: the typed <see cref="System.Net.Http.HttpClient"/>
 /// carries the fetch, and the audio + impression services are forwarded to the abstractions
 /// interfaces.
@@ -73,8 +104,8 @@
         // Binds VastAudioOptions from Ads:Vast; missing keys keep the property defaults, such as a
         // 3-second timeout and audio/mpeg.
         services.Configure<VastAudioOptions>(configuration.GetSection(VastAudioOptions.SectionName));
-        // TryAdd leaves any source a host registered earlier in place, so the host's choice wins
-        // over this default.
+        // TryAdd leaves any source a host registered earlier in place, directly or through the
+        // callback overload, so the host's choice wins over this default.
         services.TryAddScoped<OptionsVastAudioRuntimeSource>();
         // Forwarding to the concrete registration makes the interface and the class resolve to one
         // instance per scope.
@@ -95,4 +126,24 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Adds the provider with request-scoped values supplied by callbacks, in place of any
+    /// <see cref="IVastAudioRuntimeSource"/> registered earlier. Each callback receives the current
+    /// scope's services and runs whenever its value is read; one left out supplies <c>null</c>.
+    /// </summary>
+    public static IServiceCollection AddVastAudioAdProvider(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Func<IServiceProvider, VastConsentSignal?>? getConsent = null,
+        Func<IServiceProvider, string?>? getAudioTagUrl = null)
+    {
+        // Callbacks are an explicit choice, so they displace earlier sources; the TryAdd in the
+        // two-argument overload then keeps this registration.
+        services.RemoveAll<IVastAudioRuntimeSource>();
+        services.AddScoped<IVastAudioRuntimeSource>(
+            sp => new DelegateVastAudioRuntimeSource(sp, getConsent, getAudioTagUrl));
+
+        return services.AddVastAudioAdProvider(configuration);
+    }
 }
